LengthSegmentRequest reads its Location as "id.name", but the two accessors disagree about what a valid id is. LocationId accepts prefixes that are not really ids, such as " 12" or "+7", reads them according to the current culture, and turns "-5.Main" into a negative id that can be confused with the -1 failure value. LocationName strips off any prefix, even when LocationId has rejected it, so "x.Main" becomes "Main" and the "x." part is lost. Only a plain digits prefix should count as an id, read the same way in every culture. When there is no valid id, the whole Location should be the name, so that the two accessors always describe one consistent split.

LengthSegmentRequest carries a Location string. Its two derived properties split that string at the first dot. LocationId takes the text before the dot and runs int.Parse on it inside a try/catch that falls back to -1. When there is no dot, it returns the -1 that IndexOf produced. LocationName always returns Location.Substring(IndexOf('.') + 1). That is the part after the first dot, or the whole string when there is no dot. It gives null only when Location itself is null and the call throws.

The trouble is that the properties decide independently whether the prefix is an id. LocationName never looks at the prefix at all. Take "x.Main": LocationId returns -1, so the location has no id. Yet LocationName returns "Main", as if "x" had been taken off as an id. The same happens with ".Main", where the prefix is empty, and with "99999999999.Main", where int.Parse overflows. In each case the id is reported missing while the name is cut short, and nothing tells the caller that the first part was dropped.

The other half of the problem is that int.Parse(string) is too permissive for an id. It uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign, and it reads the sign symbols from the current culture. So " 12.Main" and "12 .Main" both give 12, and "+7.Main" gives 7. "-5.Main" gives -5, a negative location id. "-1.Main" gives -1, which cannot be told apart from the value the property uses to mean "no id". Whether a signed prefix parses at all can also depend on the machine's culture. That is wrong for a value that travels in a data contract between processes.

I want one rule that both properties share. The prefix before the first dot counts as an id only if it is non-empty, made of decimal digits only, and fits in an int. It is read the same way in every culture. If that holds, the id is that number and the name is everything after the first dot. If it does not hold, there is no id, LocationId is -1, and the whole Location is the name. With this rule, -1 means exactly one thing, and LocationId and LocationName always describe the same split of the string.

To parse, I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits only digits: no white space, no sign, no separators. The invariant culture removes any dependence on the host. TryParse also lets me drop the catch-all blocks, since a malformed prefix becomes a normal false result instead of an exception. CultureInfo and NumberStyles live in System.Globalization, so the file gains that using directive next to the existing System usings.

Both properties need the same decision, so I put it in one private static helper, SplitLocation. It takes the location and gives back the id and the name through out parameters, plus a bool saying whether an id was found. It starts from the no-id answer: -1 and the location as given. That one starting point handles null, a missing dot (IndexOf returns -1), and a dot at position 0 (empty prefix). The check is dot <= 0, which covers both of the last two cases. Only when the digits-only parse succeeds does it replace the pair with the parsed id and location.Substring(dot + 1). Each property calls the helper and returns its own half. I declare the out variables on separate lines, because the file uses plain declarations everywhere and I keep to that.

I considered keeping the two properties separate and only tightening the int.Parse call with a NumberStyles argument. That would fix the sign and white-space cases, but LocationName would still drop a prefix that LocationId rejects. Then the two properties would still disagree, which is the core of the problem. I also considered caching the split in a field. Location is a public, mutable data member, and the data-contract serializer fills it without running a constructor, so a cache would need its own invalidation. Splitting a short string on each read is cheap, so I don't cache.

Some results stay exactly as they are, and these matter most to callers. "12.Main" still gives 12 and "Main". "Main", with no dot, still gives -1 and "Main". A null Location still gives -1 and null. "12.Main.Sub" still gives 12 and "Main.Sub", because only the first dot splits. "007.Main" still gives 7, since leading zeros are digits. "12." still gives 12 and an empty name.

Here are the results that change. "x.Main" now gives -1 and "x.Main" instead of -1 and "Main". ".Main" now gives -1 and ".Main". "-5.Main" now gives -1 and "-5.Main" instead of -5 and "Main". " 12.Main" now gives -1 and " 12.Main" instead of 12 and "Main". "+7.Main" now gives -1 and "+7.Main". "99999999999.Main" keeps -1 for the id, but the name becomes the whole string instead of "Main". Every one of these changes is a case the task names: a prefix that is not a plain non-negative id no longer counts as one, and the name keeps what was not an id.

A caller that passed such malformed locations on purpose, relying on the name being cut at the dot, would notice. That behaviour is the inconsistency being fixed, so I accept it. A caller that builds locations from a numeric id, a dot and a name sees no difference. The serialized form does not change: Location stays the only data member LengthSegmentRequest declares, and LocationId and LocationName are still computed, read-only properties that the serializer ignores. Their names and types stay the same, so existing code that reads them still compiles.

The comments have to follow the code. The doc comment on LocationId currently says a non-numeric prefix "throws and gives -1" and lists examples. I rewrite it to state the digits-only, culture-independent rule and that -1 always means no id. The LocationName comment currently says the text after the first dot is returned whenever there is a dot. It now says that happens only for a valid id, and that otherwise the whole Location comes back. I add a short doc comment on the Location field giving the "id.name" form, and I extend the file header's sentence about the location string, since the header is where the file's types are introduced.

A test should pin down the table above in both directions. The first part is the cases that keep their results: "12.Main", "Main", null, "12.Main.Sub", "007.Main" and "12.". The second part is the cases that change: "x.Main", ".Main", "-5.Main", "-1.Main", " 12.Main", "12 .Main", "+7.Main" and an overflowing prefix. For each input, the test should check both properties together, so a future change cannot make them drift apart again. The negative-prefix and padded cases should run under a non-invariant current culture as well, to show that the result does not depend on it.

One more edge case: int.MaxValue as a prefix, "2147483647.Main", parses with NumberStyles.None and gives that id. One digit more overflows, and TryParse returns false, so that input falls back to -1 and the whole string, with no exception. Non-ASCII digits are rejected under the invariant culture, as they were by the old parse, so they fall into the no-id case too.

@@ -2,10 +2,13 @@
  * Serializable request and description types for stored signal segments. A request names a signal
  * and a time range in a store, given either by name or by UNC path; each constructor sets one and
  * nulls the other. TimeSegmentRequest adds a level and LengthSegmentRequest adds a location
- * string. HdSegmentFileInfo describes one segment file and the signals it contains. The KnownType
- * attributes let a contract declared as HdSegmentRequest carry either subclass.
+ * string of the form "id.name", whose id is a plain non-negative number read the same way in every
+ * culture; LocationId and LocationName always split it consistently. HdSegmentFileInfo describes
+ * one segment file and the signals it contains. The KnownType attributes let a contract declared
+ * as HdSegmentRequest carry either subclass.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace qualelia.HD.Common
@@ -83,6 +86,10 @@
     [DataContract]
     public class LengthSegmentRequest : HdSegmentRequest
     {
+        /// <summary>
+        /// Location as "id.name", for example "12.Main". The id is a non-negative decimal number
+        /// made of digits only; a location without such a prefix has no id and is all name.
+        /// </summary>
         [DataMember]
         public string Location;
 
@@ -99,51 +106,70 @@
         }
 
         /// <summary>
-        /// Parses the number before the first dot: "12.Main" gives 12. With no dot, IndexOf yields
-        /// -1, which is returned as is; a null Location or a non-numeric prefix, such as "x.Main"
-        /// or ".Main" (empty prefix), throws and gives -1.
+        /// Parses the number before the first dot: "12.Main" gives 12. The prefix must consist of
+        /// decimal digits only and fit in an int; it is read the same way in every culture. With
+        /// no dot, a null Location, or a prefix that is empty, signed, padded, non-numeric or too
+        /// large, such as "x.Main", ".Main", "-5.Main" or " 12.Main", the result is -1, so -1
+        /// always means that Location carries no id.
         /// </summary>
         public int LocationId
         {
             get
             {
-                int locId = -1;
-                try
-                {
-                    locId = Location.IndexOf('.');
-                    if (locId >= 0)
-                    {
-                        locId = int.Parse(Location.Substring(0, locId));
-                    }
-                }
-                catch
-                {
-                    locId = -1;
-                }
+                int locId;
+                string locName;
+                SplitLocation(Location, out locId, out locName);
                 return locId;
             }
         }
 
         /// <summary>
-        /// Returns the text after the first dot: "12.Main" gives "Main". With no dot, locId + 1 is
-        /// 0, so the whole Location is returned; a null Location gives null.
+        /// Returns the text after the first dot when the prefix before it is a valid id, as read
+        /// by LocationId: "12.Main" gives "Main" and "12.Main.Sub" gives "Main.Sub". When
+        /// LocationId is -1, nothing was taken off as an id, so the whole Location is returned:
+        /// "Main" gives "Main" and "x.Main" gives "x.Main". A null Location gives null.
         /// </summary>
         public string LocationName
         {
             get
             {
-                string locName = null;
-                try
-                {
-                    int locId = Location.IndexOf('.');
-                    locName = Location.Substring(locId + 1);
-                }
-                catch
-                {
-                    locName = null;
-                }
+                int locId;
+                string locName;
+                SplitLocation(Location, out locId, out locName);
                 return locName;
             }
+        }
+
+        /// <summary>
+        /// Splits a location of the form "id.name" at its first dot. Returns true and both parts
+        /// when the text before the dot is a non-negative decimal number of digits only; otherwise
+        /// returns false with locId -1 and the whole location as locName. Reads the id without
+        /// regard to the current culture and throws nothing.
+        /// </summary>
+        private static bool SplitLocation(string location, out int locId, out string locName)
+        {
+            locId = -1;
+            locName = location;
+            if (location == null)
+            {
+                return false;
+            }
+
+            int dot = location.IndexOf('.');
+            if (dot <= 0)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(location.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            locId = parsed;
+            locName = location.Substring(dot + 1);
+            return true;
         }
 
     }
